The typed player is hard to use by hand. The only guide is the unknown-command reply, which lists the command names but not what each one takes. A line with missing or bad arguments does not get a reply at all: "tap 640", "wait" or "slide Root/Volume" throw straight out of the command runner, and a word where a number belongs fails to parse. The player should answer such a line with the command's usage. It should also offer a help command that lists every command with its arguments and what it does, or describes a single named command. Correct lines must behave exactly as they do now.

Today `Run` splits the line into words, keeps everything after the first word as `rest`, and dispatches on the first word. The numeric commands read their arguments through `Number`, which calls `float.Parse` on `words[index]` with no check. So "tap 640" reaches `Number( words, 2 )` on a two-word array and throws an index-out-of-range exception. "wait soon" throws a format exception. "slide Root/Volume" has no space in `rest`, so `rest.LastIndexOf( ' ' )` is -1 and `Substring( 0, -1 )` throws. None of these becomes a reply. Each escapes `Run`, and for the console host that calls `Console.Write( Player.Run( line ) )`, that probably ends the session on a typo.

The only guidance the player gives is the default branch: "unknown command: X (look, click, tap, drag, zoom, slide, wait)". It names the commands but says nothing about arguments. "drag" takes four numbers, "slide" takes a path that may contain spaces followed by a number, and "click" takes a path with the NAME#N convention that only the doc comment on `Find` explains. A person at the prompt cannot find any of that out.

I want one description of the commands that serves two purposes: the help text, and the reply to a malformed line. If the usage lived only in help strings, the validation would have to know the argument shapes separately, and the two would drift apart. So I keep a small table, a two-dimensional string array `Commands`, with one row per command: its name, its arguments written the way a usage line shows them, and a short description.

The argument column uses a simple convention that the validation can read. PATH is the one argument that may contain spaces. Every other capitalised argument is a single number. An argument in brackets may be left out. That convention matches how `Run` already treats the commands. `click` passes all of `rest` as the path. `slide` takes everything before the last space as the path and the last word as the value. `tap`, `drag`, `zoom` and `wait` read numbers from the first word positions.

The check runs before the dispatch. It finds the command's row, counts the numeric arguments and notes whether a PATH is present, and rejects the line if it has fewer words than that. Then it checks that each numeric word parses. After a PATH the numbers are the last words, because the path can contain spaces. Without a PATH they are the first words after the command. For "slide a b/c 0.5" that gives words of length 4, one number, and `first` = 4 - 1 = 3, so it checks "0.5", which is the same word `Number( words, words.Length - 1 )` reads. For "tap 10 20" it checks words 1 and 2, which are the ones `Tap` receives.

I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because that is the style `float.Parse( string, IFormatProvider )` uses. Anything the check accepts, `Number` accepts too, and the other way round.

I deliberately do not reject extra words. Today "tap 10 20 30" taps at 10, 20 and ignores the 30, and a script or test line that happens to carry trailing words should keep working. The task is about lines that cannot run, not about tightening lines that can. For the same reason a correctly formed line goes through the switch exactly as before: `Problem` returns an empty string, `reply` stays empty, and the same case runs.

I also considered wrapping the dispatch in a try/catch and turning exceptions into usage replies. That would be smaller, but `Tap` and `Move` run `Engine.RunFrame` inside the command. An index-out-of-range exception or a format exception thrown by game code during those frames would then be reported as "usage: tap X Y", which hides real faults behind a wrong message. Checking the words before anything runs keeps the two apart.

For a malformed line I still let the usual frame run after the reply, because `Run` promises "one command, then a frame". An unknown command already gets its reply and its frame today, so a malformed line now behaves like an unknown one rather than like a crash. The new help command also goes through the switch and gets a frame, like `look`. That keeps every line on a single path.

The help command with no word lists a usage line for each row, in table order. With one word it gives that command's usage, or the unknown-command reply if the name is not in the table. I read the name from `words[1]` rather than from `rest`, so "help tap please" still describes tap. The bracketed [COMMAND] means the check requires nothing for help and parses nothing, since it has no numeric argument: `numbers` is 0 and there is no PATH.

The unknown-command text is now built from the table's names, and it is shared by the default branch and by help. The order stays look, click, tap, drag, zoom, slide, wait, followed by help. The only visible difference in that message is the ", help" at the end, which is the point of the change. A caller comparing that exact string would notice, so I call it out. Another visible difference is a bare "click": today it answers "no button at \n" because `Find("")` finds nothing, and now it answers with click's usage.

Here are two examples. "tap 640" today throws an index-out-of-range exception from `Number`. Afterwards it replies "usage: tap X Y - presses and releases at screen pixel X, Y", followed by a newline, and one frame runs. "slide Root/Volume" today throws from `Substring( 0, -1 )`. Afterwards its two words fall short of the PATH plus one number it needs, and it replies "usage: slide PATH VALUE - moves the slider at PATH to VALUE". A correct "slide Root/Volume 0.5" still moves the slider and returns an empty string.

A test should check that each correct command form still returns what it does now. It should check that "tap 640", "wait", "wait soon", "drag 1 2 3" and "slide Root/Volume" return their usage lines instead of throwing. It should check that "help" lists eight lines, that "help slide" returns one line, that "help fly" and "fly" give the same unknown-command text ending in "help)", and that a path with spaces still reaches `Slide` intact. I also update the file's opening comment to mention help, since it describes the typed commands.

@@ -1,5 +1,5 @@
 // The start's player: the typed commands, turned into what Unity would deliver (clicks, taps, mouse
-// drags, slider moves, frames), and `look`, what a player would see.
+// drags, slider moves, frames), `look`, what a player would see, and `help`, what each command takes.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -8,6 +8,21 @@
 public static class Player
 {
     public const float FrameTime = 1.0f / 30.0f;
+
+    // Each command, what it takes and what it does, for help and for the reply to a line that lacks
+    // what its command takes. A PATH may hold spaces; every other capitalised argument is one number,
+    // and one in brackets may be left out.
+    static readonly string[,] Commands =
+    {
+        { "look", "", "what a player would see now, and the sounds played since the last look" },
+        { "click", "PATH", "clicks the button at PATH, names from the scene root joined by '/', NAME#N for the N-th of one name" },
+        { "tap", "X Y", "presses and releases at screen pixel X, Y" },
+        { "drag", "X1 Y1 X2 Y2", "drags with the left button from X1 Y1 to X2 Y2 over ten frames" },
+        { "zoom", "X1 Y1 X2 Y2", "drags with the right button, the pinch's stand-in, from X1 Y1 to X2 Y2 over ten frames" },
+        { "slide", "PATH VALUE", "moves the slider at PATH to VALUE" },
+        { "wait", "SECONDS", "lets SECONDS of frames pass" },
+        { "help", "[COMMAND]", "lists the commands, or tells what COMMAND takes" },
+    };
 
     /// <summary>
     /// Registers the scenes, opens the title at 1280x720 and runs its first frame.
@@ -31,17 +46,22 @@
             return string.Empty;
 
         string rest = line.Trim().Substring( words[0].Length ).Trim();
-        string reply = string.Empty;
-        switch( words[0] )
-        {
-            case "look": reply = Look(); break;
-            case "click": reply = Click( rest ); break;
-            case "tap": Tap( Number( words, 1 ), Number( words, 2 ) ); break;
-            case "drag": Move( words, false ); break;
-            case "zoom": Move( words, true ); break;
-            case "slide": reply = Slide( rest.Substring( 0, rest.LastIndexOf( ' ' ) ), Number( words, words.Length - 1 ) ); break;
-            case "wait": Wait( Number( words, 1 ) ); break;
-            default: reply = "unknown command: " + words[0] + " (look, click, tap, drag, zoom, slide, wait)\n"; break;
+        // A line that lacks what its command takes gets the command's usage instead; the frame still runs.
+        string reply = Problem( words );
+        if( reply.Length == 0 )
+        {
+            switch( words[0] )
+            {
+                case "look": reply = Look(); break;
+                case "click": reply = Click( rest ); break;
+                case "tap": Tap( Number( words, 1 ), Number( words, 2 ) ); break;
+                case "drag": Move( words, false ); break;
+                case "zoom": Move( words, true ); break;
+                case "slide": reply = Slide( rest.Substring( 0, rest.LastIndexOf( ' ' ) ), Number( words, words.Length - 1 ) ); break;
+                case "wait": Wait( Number( words, 1 ) ); break;
+                case "help": reply = Help( words.Length > 1 ? words[1] : string.Empty ); break;
+                default: reply = Unknown( words[0] ); break;
+            }
         }
 
         // A scene that has just loaded runs its first frame too, so that its scripts have started.
@@ -53,6 +73,69 @@
     static float Number( string[] words, int index )
     {
         return float.Parse( words[index], CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// The usage of a known command whose line lacks an argument or has a word where a number belongs;
+    /// empty when the line can run, or when the command is unknown.
+    /// </summary>
+    static string Problem( string[] words )
+    {
+        int row = Names().IndexOf( words[0] );
+        if( row < 0 )
+            return string.Empty;
+
+        string[] wanted = Commands[row, 1].Split( ' ', System.StringSplitOptions.RemoveEmptyEntries );
+        int numbers = System.Array.FindAll( wanted, argument => argument != "PATH" && !argument.StartsWith( "[" ) ).Length;
+        bool path = System.Array.IndexOf( wanted, "PATH" ) >= 0;
+        if( words.Length - 1 < numbers + ( path ? 1 : 0 ) )
+            return Usage( row );
+
+        // After a PATH, which may hold spaces, the numbers are the last words; otherwise the first.
+        int first = path ? words.Length - numbers : 1;
+        for( int index = first; index < first + numbers; ++index )
+        {
+            if( !float.TryParse( words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _ ) )
+                return Usage( row );
+        }
+
+        return string.Empty;
+    }
+
+    static List<string> Names()
+    {
+        List<string> names = new List<string>();
+        for( int row = 0; row < Commands.GetLength( 0 ); ++row )
+            names.Add( Commands[row, 0] );
+        return names;
+    }
+
+    static string Usage( int row )
+    {
+        string arguments = Commands[row, 1].Length > 0 ? " " + Commands[row, 1] : "";
+        return "usage: " + Commands[row, 0] + arguments + " - " + Commands[row, 2] + "\n";
+    }
+
+    static string Unknown( string name )
+    {
+        return "unknown command: " + name + " (" + string.Join( ", ", Names() ) + ")\n";
+    }
+
+    /// <summary>
+    /// Every command with what it takes, or only the one named.
+    /// </summary>
+    static string Help( string name )
+    {
+        if( name.Length > 0 )
+        {
+            int row = Names().IndexOf( name );
+            return row < 0 ? Unknown( name ) : Usage( row );
+        }
+
+        StringBuilder text = new StringBuilder();
+        for( int row = 0; row < Commands.GetLength( 0 ); ++row )
+            text.Append( Usage( row ) );
+        return text.ToString();
     }
 
     public static void Wait( float seconds )
